The shared main window helper for View > Recenter always types a position and clicks a button, so no test can look at the form as the menu opens it. Let a test open it and inspect it first, and cover that the menu shows it with its position box and both buttons.

Recenter does two jobs in one call. It finds the menu item whose text is "Recenter", clicks it and picks up the single open RecenterForm_t, then at once fills mPositionText and clicks whichever button the caller named. The form never leaves the method, so a test that wants to know what the command shows has to repeat the menu lookup itself. If the menu item stopped opening the form, that would surface only as a failure inside tests that are about waypoints or map position.

I split the opening step off as OpenRecenter, which returns the form, and let Recenter start from it. The other way would be to let Recenter accept a null position or button and skip those steps, but it would still have to hand the form back, and a call named after an action that does nothing reads badly. The menu lookup stays exactly as it is, including First for the item and Single for the form, so there is one place that knows how the command is reached.

Existing callers see no difference. Recenter("S33 00.000 W070 00.000", "mRecenterButton") clicks the same menu item, gets the same form and types the same text before and after. OpenRecenter() for its part gives back the form with nothing typed or clicked by the helper. It leaves the form open, so closing falls to the caller, and the summary has to say so: a form left behind could make the Single of a later test fail, since the window is shared by the whole collection.

The new test therefore closes the form in a finally block, even when a check fails. It pins that the form is visible after the menu click, that it holds mPositionText, mCreateWaypointButton and mRecenterButton, and that it is no longer visible once closed. I check Visible rather than that the form is gone from Application.OpenForms, because a form may hide itself on closing and be shown again, which would be just as correct. I leave the initial text of the position box unchecked, as it probably depends on where earlier tests have left the map. The test class keeps the fixture beside the window for this.

@@ -70,12 +70,18 @@
             return result;
         }
 
+        /// <summary>Opens View > Recenter and leaves it as the menu shows it; the caller closes it.</summary>
+        internal bc.RecenterForm_t OpenRecenter()
+        {
+            Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
+                .First(i => i.Text == "Recenter").PerformClick();
+            return Application.OpenForms.OfType<bc.RecenterForm_t>().Single();
+        }
+
         /// <summary>View > Recenter: types the position and clicks the button (mCreateWaypointButton or mRecenterButton).</summary>
         internal void Recenter(string aPosition, string aButton)
         {
-            Window.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>())
-                .First(i => i.Text == "Recenter").PerformClick();
-            var recenter = Application.OpenForms.OfType<bc.RecenterForm_t>().Single();
+            var recenter = OpenRecenter();
             All(recenter).OfType<TextBox>().Single(c => c.Name == "mPositionText").Text = aPosition;
             All(recenter).OfType<Button>().Single(c => c.Name == aButton).PerformClick();
             Application.DoEvents();
@@ -96,8 +102,24 @@
     public class MainWindowTests
     {
         readonly bc.MainForm_t window;
+        readonly MainWindowFixture fixture;
 
-        public MainWindowTests(MainWindowFixture aFixture) { window = aFixture.Window; }
+        public MainWindowTests(MainWindowFixture aFixture) { window = aFixture.Window; fixture = aFixture; }
+
+        [Fact]
+        public void TheMenuOpensRecenterWithItsPositionAndBothButtons()
+        {
+            var recenter = fixture.OpenRecenter();
+            try
+            {
+                Assert.True(recenter.Visible);
+                Assert.Contains(MainWindowFixture.All(recenter), c => c is TextBox && c.Name == "mPositionText");
+                Assert.Contains(MainWindowFixture.All(recenter), c => c is Button && c.Name == "mCreateWaypointButton");
+                Assert.Contains(MainWindowFixture.All(recenter), c => c is Button && c.Name == "mRecenterButton");
+            }
+            finally { recenter.Close(); }
+            Assert.False(recenter.Visible);
+        }
 
         [Fact]
         public void TheMainWindowHostsTheLibraryAndOwnsTheDialogs()
